Base32 text is hard for people to handle. The encoder only returns one unbroken run of characters, and the decoder misreads text that has been split with dashes or spaces or typed in lower case: it returns wrong bytes without complaint.

We want to be able to produce Base32 text in groups of a chosen size, from bytes or from existing Base32 text, with a group size below one refused. Decoding should ignore dashes and white space and accept either case. Unbroken upper-case text must encode and decode exactly as now, and other unknown characters keep today's behaviour.

The decoder takes each character of the string it is given and looks it up with ValidBase32Chars.IndexOf, pairing two characters into a 10-bit value. Nothing looks at the text before that. A dash, a space or a lower-case letter is handled like any symbol: IndexOf returns -1, and that -1 goes straight into the arithmetic. The existing comment says as much, noting that such characters corrupt the value.

There are two separate kinds of damage. The first is the -1 itself, which borrows from the neighbouring character in the same pair. The second is position: a separator occupies a slot, so every character after it moves five bits further along the stream and can also swap from the low half of a pair to the high half. Even if the separator counted as zero, everything behind it would still be wrong. So the separators have to disappear before pairing starts, and mapping them to a harmless value is not enough.

A small example shows it. Take the bytes 0x21 and 0x04. Read five bits at a time from the low end, they give the values 1, 1, 1 and 0, so four characters. Decoding those four today packs 1 + 32 = 33 and then 1 + 0 = 1. With maxBytes at 2, the first byte is 33, or 0x21, and the second is 33 shifted right by 8, which is 0, plus 1 shifted left by 2, which is 4. The round trip is right.

Now put a dash in the middle, as anyone writing it in pairs would. The looked-up values become 1, 1, -1, 1, 0, and the packed groups become 33, 31 and 0. The first byte is still 0x21, but the second is 31 shifted left by 2, which is 0x7C instead of 0x04. No exception is raised and the length looks plausible, so the caller has no hint. With the separator dropped first, the groups are 33 and 1 again and the result is 0x21, 0x04.

Case fails the same way. If only the first of those four characters is typed in lower case, its lookup gives -1, the first group becomes -1 + 32 = 31, and the first byte comes out as 0x1F rather than 0x21. Once the character is raised to upper case before the lookup, the group is 33 again. I use ToUpperInvariant, because the current culture must have no say in how a fixed character set is read.

The length calculation needs the same care. It multiplies base32String.Length by 5 and rounds up to whole bytes, so separators inflate it. The 16 bytes of a GUID take 26 characters, and the comment there works that case out as 130 bits, or 17 bytes. Written in groups of five, the same text has five dashes and is 31 characters long, which would count as 155 bits, or 20 bytes. A caller with a tight maxBytes never notices, but one with a generous limit would get extra bytes, or the loop would ask for groups that do not exist. Both the pairing loop and the length therefore have to work from the cleaned text.

I put the cleaning in one helper, NormalizeBase32String, which drops separators and raises the rest to upper case. The alternative is to skip separators inside the pairing loop, but that loop steps by two and looks ahead one character, so skipping there means tracking which half of a pair comes next, and the length would still need its own count. Cleaning first leaves the arithmetic as it stands, and that matters because the arithmetic defines how existing text is read.

What counts as a separator is a dash or any white space. The dash is what the new output uses, and white space covers text written with spaces or pasted with a line break at the end. I make IsSeparator available beside the helper, since code that checks characters one at a time as they are typed probably needs a way to let separators through. I do not widen what counts as a valid Base32 character, because a separator carries no bits and should not be reported as though it did.

I deliberately leave every other unknown character alone. It still reaches IndexOf, still gives -1 and still spoils the value, and I keep the comment saying so. Throwing there is tempting, but callers probably hand over text that people have typed and compare the resulting bytes; a new exception on that path is a different decision. Keeping the packing loop instead of replacing it with a bit accumulator also means the bytes produced for such text stay as they are.

On the output side, the existing BytesToBase32String with one argument keeps its body and result, so stored or compared text does not shift. A second form takes a group size and passes the plain result to GroupBase32String. That method is useful by itself, because text that already exists as a string can be regrouped for display without decoding it and encoding it again, a trip that can add a padded byte at the end.

GroupBase32String cleans its input before grouping. Text that already has dashes, perhaps in another group size, comes out evenly grouped rather than with two sets of separators mixed together, and applying it twice with the same size gives the same text. The separator is written before a character, when the index is above zero and divisible by the group size. That way there is never a dash at the start or the end, even when the length is an exact multiple of the size.

A group size of zero or less has no sensible meaning here, and zero would otherwise surface as a division error from the remainder. I refuse anything below one with ArgumentOutOfRangeException naming the parameter. I considered letting zero mean no grouping, but the one-argument form already says that more plainly. A size at least as long as the text is fine and simply yields one unbroken group.

Some small inputs deserve a thought. Empty text still decodes to no bytes. Text made only of separators now becomes empty and also gives no bytes, whereas a lone dash today yields one byte, 0xFF, if maxBytes allows it. A null string still fails with a NullReferenceException, now while the helper walks it instead of at the Length read. A group size that does not divide the text evenly just leaves a shorter last group, such as a single character after five groups of five from 26.

Tests should pin the contract from both ends. For 16 assorted bytes and group sizes such as 1, 5 and 26, decoding the grouped text with maxBytes at 16 must return the original bytes, and taking the dashes out must give the one-argument result. The same text in lower case, with spaces in place of dashes, or with a trailing line break must decode identically. I would also fix the 0x21, 0x04 example with its middle dash, check that size 26 on 26 characters writes no dash, and check that sizes 0 and -1 are refused. One case with an unknown character should record that its present bytes do not move.

@@ -1,17 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace TORSATRA.Framework
 {
     /// <summary>
-    /// This class implements Base32 encoding and decoding.
+    /// This class implements Base32 encoding and decoding.  Encoded text can be
+    /// split into groups for people to read, and decoding accepts grouped text
+    /// in upper or lower case.
     /// </summary>
     internal static class Base32
     {
         #region Valid characters
 
         /// <summary>
+        /// This character is written between the groups of grouped Base32 text.
+        /// It carries no data and must never be a valid Base32 character.
+        /// </summary>
+        const char GroupSeparator = '-';
+
+        /// <summary>
         /// This string contains all valid Base32 character - used
         /// to convert Index to a character and to determine if a character
         /// is a valid Base32 character.
@@ -68,6 +77,44 @@
 
         #endregion
 
+        #region Separators and case
+
+        /// <summary>
+        /// Determines if the specified character only separates groups of
+        /// Base32 characters and is ignored when decoding.
+        /// </summary>
+        /// <param name="character">
+        /// Character to check
+        /// </param>
+        /// <returns>
+        /// True for a dash or any white space
+        /// </returns>
+        public static bool IsSeparator(char character)
+        {
+            return character == GroupSeparator || char.IsWhiteSpace(character);
+        } // function IsSeparator
+
+        /// <summary>
+        /// Removes all separators and converts the remaining characters to
+        /// upper case.  Characters that are not valid Base32 are kept.
+        /// </summary>
+        private static string NormalizeBase32String(string base32String)
+        {
+            StringBuilder characters = new StringBuilder();
+
+            foreach (char character in base32String)
+            {
+                if (!IsSeparator(character))
+                {
+                    characters.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return characters.ToString();
+        } // function NormalizeBase32String
+
+        #endregion
+
         #region Get5BitValue
 
         /// <summary>
@@ -98,19 +145,35 @@
 
         #region Base32StringToBytes
 
+        /// <summary>
+        /// Decodes Base32 text.  Separators are ignored and lower case letters
+        /// are read as upper case.
+        /// </summary>
+        /// <param name="base32String">
+        /// Base32 text, grouped or unbroken
+        /// </param>
+        /// <param name="maxBytes">
+        /// Maximum number of bytes to return
+        /// </param>
+        /// <returns>
+        /// Decoded bytes
+        /// </returns>
         public static byte[] Base32StringToBytes(string base32String, int maxBytes)
         {
+            // Separators must go before the characters are paired, since each one would
+            // otherwise move all following characters by 5 bits.
+            string characters = NormalizeBase32String(base32String);
             List<int> parts = new List<int>();
             int value;
 
             // Characters are packed two at a time into 10-bit values, first character low.
-            // Characters outside the table give IndexOf -1 and corrupt the value.
-            for (int i = 0; i < base32String.Length; i = i + 2)
-            {
-                value = Base32.ValidBase32Chars.IndexOf(base32String[i]);
-                if (i + 1 < base32String.Length)
+            // Other characters outside the table give IndexOf -1 and corrupt the value.
+            for (int i = 0; i < characters.Length; i = i + 2)
+            {
+                value = Base32.ValidBase32Chars.IndexOf(characters[i]);
+                if (i + 1 < characters.Length)
                 {
-                    value = value + (Base32.ValidBase32Chars.IndexOf(base32String[i + 1]) * 32);
+                    value = value + (Base32.ValidBase32Chars.IndexOf(characters[i + 1]) * 32);
                 }
                 parts.Add(value);
             }
@@ -119,9 +182,9 @@
             int bitPosition = 0;
             List<byte> bytes = new List<byte>();
             // Each character carries 5 bits, rounded up to whole bytes. For example, 26 characters
-            // give 130 bits, or 17 bytes, capped at maxBytes.
-            int arrayLength = base32String.Length * 5 / 8;
-            if (base32String.Length * 5 % 8 > 0)
+            // give 130 bits, or 17 bytes, capped at maxBytes. Separators do not count.
+            int arrayLength = characters.Length * 5 / 8;
+            if (characters.Length * 5 % 8 > 0)
             {
                 arrayLength++;
             }
@@ -169,6 +232,59 @@
             return base32String;
         }
 
+        /// <summary>
+        /// Encodes bytes as Base32 text split into groups.
+        /// </summary>
+        /// <param name="bytes">
+        /// Bytes to encode
+        /// </param>
+        /// <param name="groupSize">
+        /// Number of characters in each group, at least 1
+        /// </param>
+        /// <returns>
+        /// Grouped Base32 text
+        /// </returns>
+        public static string BytesToBase32String(byte[] bytes, int groupSize)
+        {
+            return GroupBase32String(BytesToBase32String(bytes), groupSize);
+        }
+
+        /// <summary>
+        /// Splits Base32 text into groups.  Separators already in the text are
+        /// replaced, and the result is in upper case.
+        /// </summary>
+        /// <param name="base32String">
+        /// Base32 text, grouped or unbroken
+        /// </param>
+        /// <param name="groupSize">
+        /// Number of characters in each group, at least 1
+        /// </param>
+        /// <returns>
+        /// Grouped Base32 text, where the last group may be shorter
+        /// </returns>
+        public static string GroupBase32String(string base32String, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("groupSize");
+            }
+
+            string characters = NormalizeBase32String(base32String);
+            StringBuilder groupedString = new StringBuilder();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // Written before a character, so the text never starts or ends with a separator.
+                if (i > 0 && i % groupSize == 0)
+                {
+                    groupedString.Append(GroupSeparator);
+                }
+                groupedString.Append(characters[i]);
+            }
+
+            return groupedString.ToString();
+        } // function GroupBase32String
+
         #endregion
 
         #region GuidStringToBytes
